User controls get their captions by asking the base control for a translation and copying the string into a button, label or tab page. From then on nothing remembers where that caption came from. When the application's translations change while a screen is open, its captions keep the old text unless each control reassigns every one by hand. A control should be able to say once which translated text belongs to which control or toolbar item, including texts with a fixed or computed part, and have them all rewritten on request, nested controls included. Existing callers must behave as before.

The one-argument Translate forwards to MyProject.Application and returns a plain string. That is right for a single call, because every call asks the shared application object again. The weakness starts when the caller assigns the result to a Text property: the property holds a copy, and the id that produced it is gone. The header comment says this class caches nothing, which is true of the class, but each screen built on it ends up holding a frozen set of translated strings.

BarLayoutCtrl shows the pattern. It sets btnStock.Text from Translate("lblStock"), sets a tab page to Translate("BTNEMPLOYEES") followed by two spaces, and builds another text from Translate("lblDaystate"), a space and the description of the current point of sale. To bring those up to date, the control would have to run every such assignment again, and each new caption would be one more line to remember. The base control is the natural place to solve this once, since it is what every one of these screens already goes through to translate.

Take btnStock as the first example. Suppose the id lblStock yields "Stock" when the screen is built and "Voorraad" once another language is active. Today the button shows "Stock", and it still shows "Stock" after the switch, because nobody assigns it again. With a binding, BindText(btnStock, "lblStock") writes "Stock" at once, and a later RefreshTranslations calls Translate("lblStock") again and writes "Voorraad".

The tab page is the second example and decides the shape of the interface. If I stored only an id per control, the two trailing spaces would vanish on refresh and "Employees  " would come back as a bare word. I could add a suffix argument, then a prefix, then placeholder arguments, and the day state text would still be wrong because its tail is itself a value that changes. So the main form takes a function that returns the whole text: the tab page is bound with a lambda that returns Translate("BTNEMPLOYEES") plus the two spaces, and the refresh evaluates the complete expression. The form that takes only an id is a thin wrapper for the common case.

The other route would be to walk the control tree and derive ids from control names or Tag values. I reject it because the callers show no such convention: btnStock uses lblStock, and a tab page reached by index uses BTNEMPLOYEES. Tags are probably used for other things in places, so a walk that trusted them could overwrite text it has no business touching. An explicit binding only ever touches what somebody bound.

Toolbar and menu items need their own overloads, because ToolStripItem does not derive from Control even though it has a Text property. Both types implement IComponent, which also supplies the Disposed event, so IComponent is the right key for the table. Each entry stores an action that writes the text, and the table does not need to know which kind of object it serves. Things with other caption properties, such as grid column headers, are left to an override of RefreshTranslations, which is why I make it virtual.

Binding the same component twice has to replace the earlier text and not stack up a second one. The dictionary gives that directly, and the Disposed handler is attached only when the component is new to the table. I store the action before I run it: setting Text can raise TextChanged, and if a handler there binds the component again, the inner binding should win. Writing first and storing afterwards would let the older action overwrite the newer one.

The same reentrancy matters during a refresh. Writing a text may run code that binds or unbinds something, and changing a dictionary while enumerating it can throw InvalidOperationException. RefreshTranslations therefore goes over a copy of the keys and looks each one up again before using it. An entry that disappears halfway is skipped, and an entry that is replaced halfway is written with its new function.

Nested controls need care too. A screen may host other controls derived from BaseCtrl, possibly inside panels or tab pages. After writing its own texts, the refresh walks down the Controls collections. When it meets another BaseCtrl it calls that control's RefreshTranslations and goes no further down that branch, because the nested control handles its own children. Otherwise it descends. Each nested control is thus refreshed once per pass, and an override in a derived class is respected.

Lifetime is the part that could quietly go wrong. The table holds strong references to components, and the Disposed subscription makes each component hold a reference back to this control. A tab page or button that is removed and disposed while the screen lives on should drop out, so the handler unbinds its sender. In the other direction, a bound component may outlive this control, so Dispose unbinds everything when disposing is true. That belongs in its own block ahead of the existing one, because the existing condition also requires components to be set, and the bindings must be released whether or not it is. When disposing is false nothing is touched, which is correct for a finalizer pass.

A bound caption belongs to its binding. If code later assigns some other text to a bound button directly, the next refresh will put the translation back. That follows from the feature, but a caller needs a way out, so UnbindText stops the refreshing and leaves the text on screen as it is. Calling it for something that was never bound does nothing, since Remove returns false.

No existing caller changes meaning. The one-argument Translate keeps its signature and its body and only gains a comment that explains when a binding is the better choice. Nothing is bound automatically, so a screen that keeps assigning Text itself sees no difference. The header comment does have to change, because the class now keeps one piece of state of its own, and a reader relying on "caches nothing" would be misled. What is stored is still no translation, only the way to ask for one.

Two things lie outside this class. Something has to call RefreshTranslations on the open screens once the translations have changed, and where that happens in the application still has to be checked. It must also happen on the user interface thread, like any other write to a control. Moving the existing assignments in BarLayoutCtrl over to bindings is a separate step that can be done caption by caption.

A test should use a small derived control and functions that return a variable, so that it does not depend on real translations. It should check that binding writes the text immediately, that changing the variable alters nothing until the refresh, and that the refresh then writes the new value, trailing spaces included. It should also cover a second binding replacing the first, an unbound control keeping its text, a BaseCtrl inside a panel being refreshed from the outer control, a disposed button no longer having its function evaluated, and a TextChanged handler that unbinds another control without causing an exception.

@@ -1,9 +1,11 @@
 /*
  * Gives user controls shortcuts to the application-wide state kept on MyProject.Application: club,
  * connected user, current employee, client settings, translations, parameters and the debug log.
- * Each member reads or forwards to that shared object on every call and caches nothing; only
- * DecimalSeparator computes its result here.
+ * The shortcuts read or forward to that shared object on every call and cache nothing, and
+ * DecimalSeparator computes its result here. The only state kept in this class is the set of texts
+ * bound with BindText, which RefreshTranslations writes again once the translations have changed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,10 @@
 	[global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
 	public class BaseCtrl : UserControl
 	{
+		//Texts bound with BindText: the component that shows each one and the action that writes it.
+		//Keyed by component, so binding the same one twice keeps only the latest text.
+		private readonly Dictionary<IComponent, System.Action> mBoundTexts = new Dictionary<IComponent, System.Action>();
+
 		public BaseCtrl()
 		{
 
@@ -37,6 +43,14 @@
 		{
 			try
 			{
+				if (disposing)
+				{
+					//Bound components can outlive this control, so let go of them.
+					foreach (IComponent component in new List<IComponent>(mBoundTexts.Keys))
+					{
+						UnbindText(component);
+					}
+				}
 				if (disposing && components is object)
 				{
 					components.Dispose();
@@ -72,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text as it is now; a control that is given the result keeps that copy. Use
+		/// BindText for a caption that has to follow a later change of the translations.
+		/// </summary>
 		public string Translate(string aId)
 		{
 			return MyProject.Application.Translate(aId);
@@ -94,6 +112,41 @@
 			return MyProject.Application.Translate(aId,aArg1,aArg2,aArg3);
 		}
 
+
+		/// <summary>
+		/// Shows the text now and writes it again on every RefreshTranslations. aText is evaluated
+		/// each time, so it can add other parts to Translate. Binding again replaces the text.
+		/// </summary>
+		public void BindText(Control aControl, System.Func<string> aText)
+		{
+			BindComponent(aControl, () => aControl.Text = aText());
+		}
+
+		public void BindText(Control aControl, string aId)
+		{
+			BindText(aControl, () => Translate(aId));
+		}
+
+		public void BindText(ToolStripItem aItem, System.Func<string> aText)
+		{
+			BindComponent(aItem, () => aItem.Text = aText());
+		}
+
+		public void BindText(ToolStripItem aItem, string aId)
+		{
+			BindText(aItem, () => Translate(aId));
+		}
+
+		/// <summary>
+		/// Stops refreshing the component; the text it shows at this moment stays.
+		/// </summary>
+		public void UnbindText(IComponent aComponent)
+		{
+			if (mBoundTexts.Remove(aComponent))
+			{
+				aComponent.Disposed -= BoundComponent_Disposed;
+			}
+		}
 
 		public string DecimalSeparator()
 		{
@@ -151,5 +204,56 @@
 			return MyProject.Application.IsNum(RuntimeHelpers.GetObjectValue(aValue),ref aReturn);
 		}
 
+		/// <summary>
+		/// Writes all bound texts again, here and in every BaseCtrl nested in this control. Override
+		/// it to refresh captions that BindText does not cover.
+		/// </summary>
+		public virtual void RefreshTranslations()
+		{
+			//Writing a text can run a handler that binds or unbinds, so go over a copy of the keys.
+			foreach (IComponent component in new List<IComponent>(mBoundTexts.Keys))
+			{
+				System.Action write;
+				if (mBoundTexts.TryGetValue(component, out write))
+				{
+					write();
+				}
+			}
+			RefreshNested(this);
+		}
+
+		private static void RefreshNested(Control aParent)
+		{
+			foreach (Control child in aParent.Controls)
+			{
+				BaseCtrl nested = child as BaseCtrl;
+				if (nested != null)
+				{
+					//It takes care of its own children.
+					nested.RefreshTranslations();
+				}
+				else
+				{
+					RefreshNested(child);
+				}
+			}
+		}
+
+		private void BindComponent(IComponent aComponent, System.Action aWrite)
+		{
+			if (!mBoundTexts.ContainsKey(aComponent))
+			{
+				aComponent.Disposed += BoundComponent_Disposed;
+			}
+			//Stored before it runs, so that a binding made by a TextChanged handler wins.
+			mBoundTexts[aComponent] = aWrite;
+			aWrite();
+		}
+
+		private void BoundComponent_Disposed(object sender, System.EventArgs e)
+		{
+			UnbindText((IComponent)sender);
+		}
+
 	}
 }
